Frost decals are flat quads laid on a single ground sample taken at their centre. On slopes, ledges, steps and rocks the quad does not follow the ground. A patch near a drop can hang in the air with one corner far above the ground below it. On a rise the ground cuts through part of the decal. Footprints at building edges float in the same way.

Decals should only appear where their whole area rests on ground that is close to flat. They should be tilted to match that ground and should never sink into it.

Today `Place` casts one ray from 3 units above the requested point, reaching 8 units down. It takes that hit's point and normal as the whole description of the ground. The quad is then centred on that point, turned so its up axis matches the normal, and scaled to the decal size. A patch can be close to two units wide when `size` is around two. That is a lot of ground to describe with one sample. The normal at the centre says nothing about what lies under the corners.

Two cases look wrong. On a ledge or a step, the centre lands on the upper surface and the quad runs on flat past the edge, floating over the drop. In a hollow, or beside a rock, the ground rises over part of the quad's area and cuts through it. The small lift of 0.03 to 0.058 along the normal cannot hide either case. That lift exists only to separate overlapping decals.

The fix I want is to sample the ground under the decal's actual footprint. I probe the centre and the four corners of the quad as it will be laid out: half the width and half the length out from the point, turned by the same yaw the quad will get. All five probes use the same 3-up, 8-long cast against `groundMask` as today, so the vertical reach of a decal is unchanged. I put the cast in a small helper so the centre and the corners share exactly one definition. I also name the 3 and the 8 as constants.

From the corners I fit a plane. The two diagonals, back-left to front-right and back-right to front-left, span it, and their cross product gives its normal. For a flat quad that cross product points down, so I flip it when its y is negative. I anchor the plane at the mean of the four corners. Then I measure how far each of the five samples lies from the plane along that normal.

If any sample strays further than a tolerance, the ground is too broken for a flat quad and the decal is dropped. The same happens when any corner finds no ground at all. If the fit passes, the decal centre goes where the centre probe projects onto the plane. That position is then raised by the largest positive gap, so the highest sample never pokes through.

The tolerance is a share of the decal's longest side, 0.12, with a floor of 0.03. A fixed number would not work: footprints are a few tenths long and patches can be several times that. An allowance sized for patches would let footprints hang visibly over steps. One sized for footprints would reject most patches on ordinary uneven terrain.

Take a flat patch with `size` 2, yaw 0, and a ledge that drops 2 units under one front corner. Under the present lines the centre hit is on the upper surface with an up normal, so the quad sits flat, one corner two units over empty air. Under the new lines the tolerance is max(0.03, 0.12 × 2.2) = 0.264 at the widest patch width. The front-right sample, or a neighbouring corner if the drop twists the plane, lands well beyond that from the fitted plane, and nothing is placed.

On truly flat ground with a footprint of length 0.3, the half extents are 0.135 and 0.15. All samples coincide with the plane, the largest gap is zero, and the point is the centre hit itself with an up normal. That is what the single ray gives today. On a smooth even slope the corners lie on one plane, so the fitted normal matches the slope and the decal sits as before. On gently curved ground the result differs a little from today: the tilt is averaged over the footprint instead of taken at one spot.

I considered two alternatives. The first is shrinking the decal until it fits, which avoids gaps in the trail. But it produces tiny odd patches on rough ground, and a shrunken footprint reads as a different foot. The second is keeping the centre normal and only checking the corners. That would still tilt the quad wrong whenever the centre sits on a small bump. A fitted plane with a rejection threshold is simpler and matches what a decal can represent.

The extra probes are a real cost: five raycasts where there was one. Placement happens per trail step, as the hunter moves, not every frame. `Update` stays untouched, so the steady cost per decal is the same. The cap of 160 and the eviction order are also unchanged.

Water needs care. Today a centre hit below `m_waterLevel` is moved to 0.05 above the water with a straight-up normal, whatever the seabed looks like. If the fit ran first, a rough seabed could now reject decals that float on the water today. So I compute `waterLevel` before the fit and pass it in. When the centre hit is below it, the fit stops early and returns the centre with an up normal. The existing branch then moves it onto the water exactly as now.

There are a few smaller edge cases. A left footprint has a negative x scale, so the half width uses the absolute value, though the mirrored corner layout would cover the same four points anyway. A decal of zero size would give a zero cross product. In that case I fall back to an up normal rather than normalising a zero vector. An out argument into an array element is legal C#, so the corner loop can fill the sample array directly. The `groundMask` includes `piece`, so building floors and stairs are probed like terrain. Stairs are exactly where the corner check earns its keep.

Callers are unaffected in signature. `PlacePatch` and `PlaceFootprint` keep their parameters, and the trail code probably goes on calling them through `Instance` as before. What changes for players is that some placements on rough ground no longer appear. I also need to fix the comments that describe placement. The header speaks of raycasting down to the ground, and the comment above the old ray says a single ray decides. The footprint comment should note that mirroring does not change how the print is fitted.

A test should pin down several outcomes: on a flat collider, a decal lands at the same height and facing as before. A box edge under one corner yields no decal. A tilted plane yields a decal whose up axis matches the plane normal. Over deep water the decal still floats 0.05 above the water line. A left and a right footprint at the same spot are accepted or rejected alike.

@@ -1,6 +1,8 @@
 /*
- * Lays fading frost decals on the ground: patches and footprints are each placed by raycasting
- * down to the ground and spawning a flat quad with its own material, then recorded in a list.
+ * Lays fading frost decals on the ground: patches and footprints are each placed by probing the
+ * ground under the centre and corners of the quad, fitting a plane to those samples and spawning
+ * a flat quad with its own material on it, then recorded in a list. Ground too broken for a flat
+ * quad gets no decal.
  * Update fades every recorded decal over the configured trail lifetime, dims it with ambient
  * light, and removes expired or destroyed ones. EnsureAssets builds the shared quad and textures
  * on first placement, and the list is capped so the oldest decal goes first.
@@ -21,6 +23,13 @@
         /// </summary>
         internal static FrostDecals Instance;
         private const int MaxDecals = 160;
+        // Ground probes start this far above a point and reach this far down.
+        private const float ProbeLift = 3f;
+        private const float ProbeReach = 8f;
+        // A decal is dropped when any ground sample lies further from the fitted plane than this
+        // share of the decal's longest side, with a floor for very small decals.
+        private const float MaxGapFraction = 0.12f;
+        private const float MinGap = 0.03f;
         private readonly List<Decal> decals = new List<Decal>();
         private Mesh quad;
         private Texture2D[] patchTextures;
@@ -68,6 +77,7 @@
             EnsureAssets();
             Color tint = IsSnowy(at) ? new Color(0.23f, 0.29f, 0.4f) : new Color(0.086f, 0.125f, 0.227f);
             // A negative x scale mirrors the texture for a left print. Width is 0.9 of length.
+            // The ground fit measures the print by its size, so a mirrored print fits the same.
             Place(at, new Vector3((left ? -1f : 1f) * length * 0.9f, 1, length), yaw, footTexture, tint, 0.85f);
         }
 
@@ -78,15 +88,13 @@
             {
                 return;
             }
-            // The ray runs from 3 above the point to 5 below it; with no ground in that span
-            // nothing is placed.
-            if (!Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, groundMask))
-            {
-                return;
-            }
-            Vector3 point = hit.point;
-            Vector3 normal = hit.normal;
             float waterLevel = ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : float.MinValue;
+            // The centre and all four corners must find ground from 3 above to 5 below, and the
+            // ground under them must be close to flat; otherwise nothing is placed.
+            if (!TryFitGround(at, scale, yaw, waterLevel, out Vector3 point, out Vector3 normal))
+            {
+                return;
+            }
             // Below the waterline the decal floats just above the water and faces straight up.
             if (point.y < waterLevel)
             {
@@ -114,6 +122,70 @@
             }
         }
 
+        // Probes the ground under the centre and the four corners of the decal and fits a plane to
+        // them. The plane is raised to the highest sample, so no bump pokes through the quad. The
+        // fit fails when a corner finds no ground or a sample strays too far from the plane, as on
+        // a ledge, a step or a rock. A centre below the waterline skips the fit, since the decal
+        // then floats on the water.
+        private bool TryFitGround(Vector3 at, Vector3 scale, float yaw, float waterLevel, out Vector3 point, out Vector3 normal)
+        {
+            point = at;
+            normal = Vector3.up;
+            if (!ProbeGround(at, out Vector3 centre))
+            {
+                return false;
+            }
+            if (centre.y < waterLevel)
+            {
+                point = centre;
+                return true;
+            }
+            // A left footprint has a negative x scale; the area it covers is the same.
+            float hx = Mathf.Abs(scale.x) * 0.5f;
+            float hz = Mathf.Abs(scale.z) * 0.5f;
+            Quaternion turn = Quaternion.Euler(0, yaw, 0);
+            Vector3[] samples = new Vector3[5];
+            samples[4] = centre;
+            for (int i = 0; i < 4; i++)
+            {
+                // Corner order: back left, back right, front left, front right.
+                Vector3 offset = turn * new Vector3((i & 1) == 0 ? -hx : hx, 0, (i & 2) == 0 ? -hz : hz);
+                if (!ProbeGround(at + offset, out samples[i]))
+                {
+                    return false;
+                }
+            }
+            // The diagonals span the plane; their cross product is its normal, turned to face up.
+            Vector3 fitted = Vector3.Cross(samples[3] - samples[0], samples[2] - samples[1]);
+            if (fitted.sqrMagnitude < 1e-8f)
+            {
+                fitted = Vector3.up;
+            }
+            fitted.Normalize();
+            if (fitted.y < 0f)
+            {
+                fitted = -fitted;
+            }
+            Vector3 mid = (samples[0] + samples[1] + samples[2] + samples[3]) * 0.25f;
+            float tolerance = Mathf.Max(MinGap, MaxGapFraction * Mathf.Max(hx, hz) * 2f);
+            float highest = float.MinValue;
+            float lowest = float.MaxValue;
+            foreach (Vector3 s in samples)
+            {
+                float gap = Vector3.Dot(s - mid, fitted);
+                highest = Mathf.Max(highest, gap);
+                lowest = Mathf.Min(lowest, gap);
+            }
+            if (highest > tolerance || lowest < -tolerance)
+            {
+                return false;
+            }
+            // The centre sample projected onto the plane, then lifted to the highest sample.
+            point = centre + fitted * (highest - Vector3.Dot(centre - mid, fitted));
+            normal = fitted;
+            return true;
+        }
+
         private void Update()
         {
             if (decals.Count == 0)
@@ -179,6 +251,13 @@
             return biome == Heightmap.Biome.Mountain || biome == Heightmap.Biome.DeepNorth;
         }
 
+        private bool ProbeGround(Vector3 at, out Vector3 ground)
+        {
+            bool found = Physics.Raycast(at + Vector3.up * ProbeLift, Vector3.down, out RaycastHit hit, ProbeReach, groundMask);
+            ground = found ? hit.point : at;
+            return found;
+        }
+
         private class Decal
         {
             public GameObject Go;
